A discount programme's start and end dates and its "all products" setting have rules that exist only as a remark on the class. Each screen that needs to know whether a programme applies must work them out again, and an end date is easily misread as ending at midnight.

Let a programme say whether it applies on a given day, and whether it covers a given product that day. Both boundary days count in full, a missing date is no limit, and an inactive programme never applies. If detail lines are needed but missing, raise an error. Existing data and columns stay as they are.

The header class describes how a discount programme is meant to be read: IsDiscountAll widens it to every product, otherwise only its detail lines count, and a null start or end date leaves that side open. All of that sits in the summary comment. NgayBatDau and NgayKetThuc themselves are plain nullable dates with a display name, so the rule has to be rebuilt by whoever wants the answer to a simple question: does this programme apply to this product today?

The part most likely to go wrong is the end date. NgayKetThuc is a DateTime?, and nothing beside it says whether the time of day matters. A date chosen by a user normally arrives with a time of midnight. Compared directly with the current moment, it cuts the programme off at the very start of its last day, which is surely not what someone who enters an end date expects.

Take a programme running from 1 March 2024 to 31 March 2024, both stored at 00:00, and a sale at 14:30 on 31 March. With the present members a caller has only the two dates, and the obvious comparison, sale moment not later than NgayKetThuc, comes out false. With the new IsApDungNgay the comparison is 31 March against 31 March, because both sides go through Date, and the active programme applies. At 14:30 on 1 April the same call returns false, as it should.

I treat the start the same way. If NgayBatDau happens to carry a time, say 09:00 on 1 March, a question asked for 1 March at 08:00 still gets true, since the method is about days and not moments. That is a deliberate choice, and I put it in the comments on both dates so that nobody has to read the method body to learn that the boundary days are included and the time is ignored.

The order of the checks is simple. An inactive programme answers false whatever its dates say, so IsHieuLuc is tested first. After that each bound is tested only when it has a value, which is exactly the "no bound on that side" wording already in the class summary. With both dates null, an active programme applies on any day.

The product question builds on the day question. IsApDungChoHangHoa first asks IsApDungNgay, then returns true straight away for a programme with IsDiscountAll set, and only otherwise looks through the detail lines for a matching HangHoa_Id. If the only line carries id 12, then on a valid day id 12 gives true and id 15 gives false; with IsDiscountAll set, both give true.

The header holds no collection of its lines, so the caller passes them in. I considered giving the class a list property instead, but that would change the shape of the object and raise the question of who fills it and when. A parameter keeps the class as the simple record it is. It also lets a caller pass null for an all-products programme, where the lines are never read.

A null list for a programme that does depend on its lines is different. Answering false there would quietly withhold a discount because someone forgot to load the details, so the method throws ArgumentNullException. The exception appears only once the lines are actually needed; an inactive or out-of-range programme is already answered by then. An empty list is a legitimate answer and simply gives false.

I make both of these methods rather than read-only properties. The properties carry DisplayName attributes, so the class is probably bound to a grid, and a new public property could turn up there as an extra column. Methods avoid that, and they need the day as an argument anyway. Passing the day in, instead of reading the clock inside, also allows a back-dated document to be checked and makes testing straightforward. I leave the amount side alone: the new methods say whether a programme covers a product, not how much it takes off.

A test should pin down the first and last day with a time late in the day, the day before the start and the day after the end, each bound null on its own and both null together, and an inactive programme inside its dates. For products it should cover a listed id, an unlisted id, an all-products programme with null lines, and the exception when a line-based programme gets null. Existing callers need no change, because no member they use now behaves differently; moving their own date checks over to these methods can be done separately, after checking how each one treats the last day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WIN_PROJECT.Document
@@ -6,6 +7,8 @@
     /// <summary>
     /// Discount programme header. When IsDiscountAll is set, the programme covers every product
     /// rather than only its detail lines. Null start or end dates mean no bound on that side.
+    /// IsApDungNgay and IsApDungChoHangHoa apply these rules for a given day, counting both
+    /// the start date and the end date as whole days.
     /// </summary>
     public class ViewChietKhauHangHoa
     {
@@ -22,12 +25,14 @@
 
         /// <summary>
         /// Ngày bắt đầu
+        /// (IsApDungNgay tính cả ngày này và bỏ qua phần giờ)
         /// </summary>
         [DisplayName("Ngày bắt đầu")]
         public DateTime? NgayBatDau { get; set; }
 
         /// <summary>
         /// Ngày kết thúc
+        /// (IsApDungNgay tính đến hết ngày này và bỏ qua phần giờ)
         /// </summary>
         [DisplayName("Ngày kết thúc")]
         public DateTime? NgayKetThuc { get; set; }
@@ -49,6 +54,59 @@
         /// </summary>
         [DisplayName("Diễn giải")]
         public string DienGiai { get; set; }
+
+        /// <summary>
+        /// Chương trình có áp dụng trong ngày chỉ định hay không (tính cả ngày bắt đầu và ngày kết thúc)
+        /// </summary>
+        /// <param name="ngay">Ngày cần kiểm tra, bỏ qua phần giờ</param>
+        public bool IsApDungNgay(DateTime ngay)
+        {
+            if (!IsHieuLuc)
+            {
+                return false;
+            }
+
+            if (NgayBatDau.HasValue && ngay.Date < NgayBatDau.Value.Date)
+            {
+                return false;
+            }
+
+            return !NgayKetThuc.HasValue || ngay.Date <= NgayKetThuc.Value.Date;
+        }
+
+        /// <summary>
+        /// Chương trình có áp dụng cho hàng hóa trong ngày chỉ định hay không
+        /// </summary>
+        /// <param name="hangHoaId">Id hàng hóa (sản phẩm)</param>
+        /// <param name="ngay">Ngày cần kiểm tra, bỏ qua phần giờ</param>
+        /// <param name="chiTiets">Các dòng chi tiết của chương trình, có thể null khi giảm giá tất cả mặt hàng</param>
+        public bool IsApDungChoHangHoa(int hangHoaId, DateTime ngay, IEnumerable<ViewChietKhauHangHoaChiTiet> chiTiets)
+        {
+            if (!IsApDungNgay(ngay))
+            {
+                return false;
+            }
+
+            if (IsDiscountAll)
+            {
+                return true;
+            }
+
+            if (chiTiets == null)
+            {
+                throw new ArgumentNullException("chiTiets");
+            }
+
+            foreach (ViewChietKhauHangHoaChiTiet chiTiet in chiTiets)
+            {
+                if (chiTiet.HangHoa_Id == hangHoaId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
